The database tests mostly check whole-database operations by course names and a few counts. Compacting is only checked by the list of names. Export and import are tried with a single course that has one race. Restore, rename and importing a course from another database check one or two numbers each. If one of these operations silently drops positions, a second race, extra waypoints or a course's stored sport and climb, the tests still pass. The tests should compare everything stored for a course before and after each operation. They should also cover export and import with several courses, and importing one named course without bringing along its neighbours.

Several tests claim a whole-database operation keeps the data, but check only part of it. CompactShrinksTheDatabaseAndKeepsItsCourses records A with 2000 extra waypoints and B, deletes A, compacts, and asserts only that the size fell and that DataLayer.Courses() names just "B". B's waypoints, its race and that race's positions are never looked at. A compaction that lost rows from the Waypoint or position tables but kept the Course row would still pass.

The export test has the same gap. ExportThenImportIntoAFreshDatabase records one course A with one race. After the round trip it checks the distance, the race's elapsed time and the two waypoint and two position counts. No case covers a course with two races, a course with more than start and finish waypoints, or a second course at all. Those are exactly the cases where an exporter that writes only the first race, or only start and finish, would go unnoticed.

Restore in SynchronizeAfterMovingToTheServerThenRestore checks the listed names, that B has one race and that B has two waypoints, but says nothing about C beyond its name. RenameACourseThenDeleteARaceAndACourse confirms that the new name can be found, not that the renamed course kept its waypoints and race. ACourseImportedFromAnotherDatabaseBringsItsRaceAndPositions counts waypoints and positions of A. It never checks that A's stored sport, laps, distance and climb arrive unchanged, or that only A arrives.

Rather than adding more individual counts to each test, I want one way to write out, as text, everything the database stores for a course. Each test can then compare that text before and after its operation. Assert.Equal on two strings gives a readable difference when something goes missing, which is much better than a bare count mismatch. I will add a Describe(Course) helper for one course and a Contents() helper for the whole database.

Describe deliberately leaves the name out, so the rename test can compare a course with itself under its new name. It writes the sport key, laps, distance, altitude gain and loss, the WaypointsVerified flag and the count from DataLayer.Waypoints(c.CourseId). Then, for each race from DataLayer.Races(c), it writes the start time, elapsed time and the count from DataLayer.Positions(r). Races are read from the database rather than from c.Races, because the in-memory list on a Course may have been built by Record and not by reading back. The import-course test already relies on DataLayer.Races for the same reason. The races are ordered by StartTime and then ElapsedTime. Two races of one course recorded by Record share a start time, so the second key keeps the order fixed whatever order the database returns them in.

Formatting matters. Distances go through Distance conversions, which is why the existing export test compares to six decimals. Describe uses F6 and CultureInfo.InvariantCulture, so the text is stable and does not depend on the test machine's decimal separator. That needs a using for System.Globalization. Contents orders courses by name with StringComparer.Ordinal and prefixes each with its name. Course ids are new Guids, so database order is arbitrary.

For a course recorded as Record("A", 3, 5, 50, 30 minutes), Describe should give roughly "sport 3, laps 1, 5.000000 km, gain 0.050000 km, loss 0.000000 km, verified" followed by whatever Validate stored and "2 waypoints". Then comes "; race 2008-01-01T12:00:00 in 00:30:00, 2 positions". Under the present compact test, if compacting kept B's Course row but lost its positions, the only assertion on content is the name list { "B" }, which still passes. With the new check, Contents() before compacting ends in "1 positions"-free text "2 positions", while after it ends in "0 positions", and the assertion fails with both strings shown.

In the compact test I capture Contents() after the delete and before compacting, and compare afterwards. I also record B a second time with a 25-minute race. Then the kept course has two races, and a compaction that lost one of them would show. The existing size and name assertions stay as they are.

For export and import I leave the existing single-course test untouched and add a second one. It records A, then B twice under sport 1 with 40 and 35 minutes, then C with five extra waypoints. After signing in it sets the sort drop-down to index 3 before importing, as the synchronize test does, so the list order is fixed by name. It captures Contents(), exports, deletes and recreates the database, and asserts that DataLayer.Courses() is empty before importing. After the import it expects Listed() to be "ABC" and Contents() to equal the captured text exactly. That pins down the second race of B and all seven waypoints of C.

In the restore test I capture Contents() just before the restore and compare it after the existing assertions. At that point the device has just been synchronized, so restoring from the server should bring back the same B and C with the same races and positions. That covers C, which the test otherwise only sees by name. In the rename test I take Describe(a) before the rename and compare it with Describe(DataLayer.FindCourseDefinition("Hill Loop")) after, so a rename that dropped waypoints or races would fail there rather than only in the later delete checks.

For importing a course from another database, I record B alongside A in sampleuser and capture Describe of A as stored there, while sampleuser's database is still current. Describe uses DataLayer, which works on the current login's database. After ImportCourse in demo's freshly created database, Describe of the imported A must match. DataLayer.Courses() must name only "A", so importing one course by name must not carry B along. The demo database is created empty from this test's own new publisher file, so the only course there should be the imported one. This probably holds, but the assertion will show if the publication brings anything else.

Edge cases for the helpers: a course with no races gives just the course part, because the race texts are concatenated, each starting with "; ", so no stray separator appears. Two courses with the same name cannot arise in these tests, because Record reuses an existing course by name. Contents uses only DataLayer calls the file already makes, plus the ordinal comparer and invariant formatting from the standard library. The race's FinishTime is left out, since StartTime and ElapsedTime already determine it and reading it back is not done anywhere in these tests.

Nothing that other test files call changes. SignIn keeps its signature and behaviour, and the new helpers are private statics. No existing assertion is removed or loosened. The header comment listing the helpers gets a sentence about Contents and Describe, so it stays accurate.

@@ -5,7 +5,9 @@
  * gives the test its own publisher file through an environment variable, sets the current user to
  * demo and deletes demo's database if it exists. Dispose clears the forms again and deletes that
  * publisher file. Record writes courses straight through DataLayer, Relist reloads them into the
- * main form, and Listed reads back the order shown. DataLayer acts on the database of
+ * main form, and Listed reads back the order shown. Contents and Describe write out everything the
+ * database stores for its courses, so a test can compare it before and after an operation.
+ * DataLayer acts on the database of
  * RootClass.Root.CurrentUser.Login, so UseDatabase and DropDatabases switch databases by changing
  * that login.
  */
@@ -13,6 +15,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.SqlServerCe;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -171,9 +174,12 @@
 			b = RootClass.Root.Courses.Find("B");
 
 			// The name passed to Dialogs is typed into the rename dialog. Listed joins whole label
-			// texts, which is why the renamed course appears as "Hill Loop".
+			// texts, which is why the renamed course appears as "Hill Loop". Describe leaves the
+			// name out, so the renamed course must describe exactly as A did.
+			string kept = Describe(a);
 			Dialogs(() => main.RenameCourse(a), "Hill Loop");
 			Assert.NotNull(DataLayer.FindCourseDefinition("Hill Loop"));
+			Assert.Equal(kept, Describe(DataLayer.FindCourseDefinition("Hill Loop")));
 			Assert.Equal("BHill Loop", Listed());
 
 			Race r = a.Races[0];
@@ -238,14 +244,17 @@
 			Assert.Single(RootClass.Root.Courses.Find("B").Races);
 			Assert.Equal(4, PublisherCount("SELECT count(*) FROM Race"));
 
-			// Restore asks once before overwriting. The device then shows the same list, and B's
-			// course still has its start and finish waypoints.
+			// Restore asks once before overwriting. The device then shows the same list, B's
+			// course still has its start and finish waypoints, and every course, race and position
+			// the device held after synchronizing comes back unchanged.
+			string synchronized = Contents();
 			Assert.Equal(new[] { "Database Exists - Overwrite?" },
 				Dialogs(() => Call(main, "menuItemRestoreDatabase_Click", null, EventArgs.Empty)));
 			Assert.Equal("BC", Listed());
 			Assert.Single(RootClass.Root.Courses.Find("B").Races);
 			Assert.Equal(2, DataLayer.Waypoints(b.CourseId).Count);
 			Assert.Equal(3, PublisherCount("SELECT count(*) FROM Course"));
+			Assert.Equal(synchronized, Contents());
 		}
 
 		[Fact]
@@ -278,13 +287,42 @@
 			// The 2000 extra waypoints make A large, so deleting it leaves free space that
 			// compacting must reclaim.
 			Course a = Record("A", 3, 5, 50, TimeSpan.FromMinutes(30), 2000);
+			// B gets two races, so losing either of them while compacting would show below.
 			Record("B", 3, 8, 50, TimeSpan.FromMinutes(30));
+			Record("B", 3, 8, 50, TimeSpan.FromMinutes(25));
 			DataLayer.DeleteCourse(a);
 			long size = DataLayer.DatabaseSize();
+			string kept = Contents();
 
 			Dialogs(() => Call(FormManager.Forms.MainForm, "menuItemCompactDatabase_Click", null, EventArgs.Empty));
 			Assert.True(DataLayer.DatabaseSize() < size);
 			Assert.Equal(new[] { "B" }, DataLayer.Courses().Select(c => c.Name));
+			// Compacting keeps B's waypoints, both races and all their positions.
+			Assert.Equal(kept, Contents());
+		}
+
+		[Fact]
+		public void ExportThenImportBringsBackEveryCourseRaceAndPosition()
+		{
+			SignIn("demo", "demo");
+			// B is recorded twice, so one course has two races, and C carries five extra
+			// waypoints, so more than the start and finish must travel.
+			Record("A", 3, 5, 50, TimeSpan.FromMinutes(30));
+			Record("B", 1, 8, 20, TimeSpan.FromMinutes(40));
+			Record("B", 1, 8, 20, TimeSpan.FromMinutes(35));
+			Record("C", 3, 2, 0, TimeSpan.FromMinutes(10), 5);
+			MainForm main = FormManager.Forms.MainForm;
+			// Sorted by name, the list no longer depends on the order the import stores courses in.
+			DropDown("sortByDropDown").SelectedIndex = 3;
+			string exported = Contents();
+			Call(main, "menuItemExport_Click", null, EventArgs.Empty);
+			DataLayer.DeleteDatabase();
+			Assert.True(DataLayer.CreateDatabase("demo", "demo"));
+			Assert.Empty(DataLayer.Courses());
+
+			Call(main, "menuItemImport_Click", null, EventArgs.Empty);
+			Assert.Equal("ABC", Listed());
+			Assert.Equal(exported, Contents());
 		}
 
 		/// <summary>
@@ -402,6 +440,32 @@
 			return ((PocketPCDropDown.PocketPCDropDown)Field(FormManager.Forms.MainForm, name)).ListBox;
 		}
 
+		/// <summary>
+		/// Everything the current database holds, one line per course ordered by name, each the
+		/// course's name followed by Describe.
+		/// </summary>
+		static string Contents()
+		{
+			return string.Join("\n", DataLayer.Courses().OrderBy(c => c.Name, StringComparer.Ordinal).Select(c => c.Name + ": " + Describe(c)));
+		}
+
+		/// <summary>
+		/// The stored definition of one course without its name: sport, laps, distance, climb,
+		/// validity and waypoint count, then each race with its times and position count.
+		/// </summary>
+		static string Describe(Course c)
+		{
+			// Distances are written to six decimals in the invariant culture, because they go
+			// through Distance conversions and the text must not depend on the machine's settings.
+			string course = string.Format(CultureInfo.InvariantCulture, "sport {0}, laps {1}, {2:F6} km, gain {3:F6} km, loss {4:F6} km, verified {5}, {6} waypoints",
+				c.CourseCategoryKey, c.Laps, c.ElapsedDistance.ToKilometers().Value, c.AltitudeGain.ToKilometers().Value, c.AltitudeLoss.ToKilometers().Value, c.WaypointsVerified, DataLayer.Waypoints(c.CourseId).Count);
+			// Races are read back from the database rather than from c.Races, and ordered by start
+			// and then elapsed time, since Record gives two races of one course the same start.
+			IEnumerable<string> races = DataLayer.Races(c).OrderBy(r => r.StartTime).ThenBy(r => r.ElapsedTime)
+				.Select(r => string.Format(CultureInfo.InvariantCulture, "; race {0:s} in {1}, {2} positions", r.StartTime, r.ElapsedTime, DataLayer.Positions(r).Count));
+			return course + string.Concat(races);
+		}
+
 		static string Selected()
 		{
 			object row = Field(FormManager.Forms.MainForm, "selectedItem");
@@ -476,6 +540,9 @@
 				// only there; A is then imported into demo's database.
 				UseDatabase("sampleuser");
 				Record("A", 3, 5, 50, TimeSpan.FromMinutes(30));
+				// B stays behind in sampleuser; importing A by name must not bring it along.
+				Record("B", 3, 8, 50, TimeSpan.FromMinutes(30));
+				string recorded = Describe(DataLayer.FindCourseDefinition("A"));
 				UseDatabase("demo");
 				// Open, as after sign-in.
 				DataLayer.Open();
@@ -484,6 +551,10 @@
 				Course c = DataLayer.FindCourseDefinition("A");
 				Assert.Equal(2, DataLayer.Waypoints(c.CourseId).Count);
 				Assert.Equal(2, DataLayer.Positions(Assert.Single(DataLayer.Races(c))).Count);
+				// The imported course is stored exactly as it was in sampleuser, and it is the only
+				// course in demo's new database.
+				Assert.Equal(recorded, Describe(c));
+				Assert.Equal(new[] { "A" }, DataLayer.Courses().Select(d => d.Name));
 			}
 			finally
 			{
